The particle tests only ever push boulettes out through the left side of the play area, and only with the default limits. Nothing checks that the right, top and bottom limits kill or turn back a boulette, or that limits set away from the screen edges are honoured. Gravity is only checked along y. A mistake in any of the other edges, or in gravity along x, would pass unnoticed. I want cases that narrow the limits, push boulettes across each edge, both dying and rebounding, and check gravity along x too.

The gravity test builds its generators in one call, starts each of them at 0,0 with a loop bounded by 5, and then checks positions after eight frames. The only gravity it sets is along y. With speed 1 at angle 0 and a pull of 0.5, it expects (8, 18), where 18 is 0.5 times the sum 1 through 8. Nothing in that test shows the pull along x being read, so a wrong sign or a swapped axis there would not be caught.

The homing, rebound and zone test ends by turning a boulette back at an edge that follows the scroll: started at 505 with the scroll at 500, it sits at 502 two frames later. As far as I can tell, this and the earlier shots from x = 5 heading left at 4 are the only places where limits take effect. Both use the left edge, and both keep the default limits, where only the right and bottom edges are set, to 1280 and 720. So the right, top and bottom edges are never crossed, and a left or top limit other than 0 is never set. The zone check is four comparisons that are easy to get wrong one at a time, and as it stands only one of them is tested.

I add two tests that mirror each other: one for the dead zone and one for the rebound. Each narrows all four limits to 100, 50, 1180 and 670, so that every edge differs from the screen border, and places one generator five units inside each edge, shooting outward at speed 4. Setting the limits and starting the four emitters is shared, so both tests get helpers in the builders region. There are four parallel tables, one per edge, giving the start x, start y, the angle that points out through that edge, and that direction as a unit vector. A helper applies the narrowed limits to a generator. Another makes a generator that fires a single boulette at a given angle and speed and then nothing for 100 frames. A third starts each generator at its edge and gives each one its own event list through the existing Recorder.

The directions come from what the file already shows. In the sweep test, angle 90 moves a shot from (100, 200) to (100, 198), so 90 is up. Angle 180 heads left and 0 heads right. I take 270 to be down, which is probably right given that 90 is up. Setting both SPEED_MIN and SPEED_MAX to the same value pins the speed. The zone shots elsewhere set only the minimum, which works, but equal bounds leave no doubt. FREQ 100 means one boulette on the first frame and none during the few frames checked, so each generator's boulette 0 is the one whose fate I test.

For the dead zone, take the left edge: a boulette at 105 heading left at 4 is at 101 after one frame and 97 after two, below the limit of 100. The right edge goes 1175, 1179, 1183 against 1180. The top goes 55, 51, 47 against 50, and the bottom 665, 669, 673 against 670. The existing zone case only asserts after the second frame, and it may be that the radius of 4 already kills the boulette on the first. So I also assert only after two frames: a single DEAD_ZONE event per generator, and a free boulette. To show the narrowed box does not kill everything, a fifth generator with the same limits fires right from 640,360. After two frames it must be alive at (648, 360) with no DEAD_ZONE. That also guards against a check that compares with the wrong limit on every side.

The rebound test uses the same four generators with REBOUND on top of SCREENCOL. I do not assert the exact coordinate after the bounce. The left case gives 2 from an overshoot of 3, and the scrolled case gives 502 from 497, and I do not want to extend that arithmetic to the other edges on a guess. After two frames, each generator must have recorded exactly one REBOUND, its boulette must still be alive, and it must lie within the narrowed box. For that, I add a small helper near Pos that compares x and y with the four limits, inclusive at both ends. One more frame must bring no second REBOUND and must move the boulette away from its edge. I check that with the dot product of the frame's displacement and that edge's outward unit vector, which must be negative. That one check covers all four edges without a branch per side, and it would catch a rebound that flips the wrong component of the vector.

Gravity along x goes into the existing gravity test rather than a new one, because that test already has the setup and the reference values for y. I add a sixth generator at angle 90, speed 1, with a pull of 0.5 along x and force 1, and raise the start loop bound from 5 to 6. It shares the start at 0,0. After the same eight frames, the x pull should give 0.5 times the sum 1 through 8, which is 18, while the shot itself moves up one unit a frame to −8, so I expect (18, −8). Using an upward shot rather than a still one keeps the two axes apart. If gravity is wrongly added to y, or scales the speed instead of the vector, the result moves off that point.

Adding that generator at the end leaves indices 0 to 4 as they are, so every assertion already in that test still refers to the same generator. It sets no SCREENCOL, so its negative y does not kill it. The later Frames(10) lets it fire again on frame 11, but nothing looks at it after the eight-frame check. The shared emitter pool is set to 32 in Load, which is well above six.

I thought about one table-driven test covering both death and rebound, switching on a flag. Keeping them separate matches the rest of the file, where each test is named for the behaviour it shows. It also means a failure names the faulty case, not just a row.

A possible problem with the shared tables is that the dead-zone test needs a fifth generator that is not at an edge. It is started by hand after the helper, at 640,360. The helper walks only the four edge entries, so generator 4 is never started twice.

Nothing that already exists changes except the gravity test's generator list and loop bound, and every existing assertion stays. Only new checks are added. The helpers are private to the test class and are used only by these tests.

@@ -130,6 +130,41 @@
 		static CLASS_GEN.TYPE_GEN_CALLBACK Recorder(List<EVENT_CB_GEN> _events, short _ret)
 		{
 			return (g, b, ig, ib, e, p) => { _events.Add(e); return _ret; };
+		}
+
+		/// <summary>
+		/// Limits narrowed to 100,50 - 1180,670; for each edge (left, right, up, down) a start 5 inside
+		/// it, the angle that heads out through it and that way as a unit vector.
+		/// </summary>
+		static readonly int[] EDGE_X = { 105, 1175, 640, 640 }, EDGE_Y = { 360, 360, 55, 665 };
+		static readonly float[] EDGE_ANGLE = { 180, 0, 90, 270 };
+		static readonly Vector2[] EDGE_OUT = { new Vector2(-1, 0), new Vector2(1, 0), new Vector2(0, -1), new Vector2(0, 1) };
+
+		static Gen Edges(Gen _gen)
+		{
+			return _gen.F(Gen.LIM_LEFT, 100).F(Gen.LIM_RIGHT, 1180).F(Gen.LIM_UP, 50).F(Gen.LIM_DOWN, 670);
+		}
+
+		/// <summary>
+		/// One boulette at _angle and _speed on the first frame, the next one 100 frames later.
+		/// </summary>
+		static Gen Mover(float _angle, float _speed)
+		{
+			return new Gen().F(Gen.ANG_START, _angle).F(Gen.SPEED_MIN, _speed).F(Gen.SPEED_MAX, _speed).S(Gen.FREQ, 100);
+		}
+
+		/// <summary>
+		/// Generators 0 to 3 started at the start of their edge, each recording its own events.
+		/// </summary>
+		static List<EVENT_CB_GEN>[] StartAtEdges(CLASS_PARTICULE _part)
+		{
+			List<EVENT_CB_GEN>[] events = new List<EVENT_CB_GEN>[EDGE_X.Length];
+			for (int i = 0; i < events.Length; i++)
+			{
+				events[i] = new List<EVENT_CB_GEN>();
+				_part.Ark_PartStartGenerator(i, EDGE_X[i], EDGE_Y[i]).m_genCallback = Recorder(events[i], 0);
+			}
+			return events;
 		}
 		#endregion
 
@@ -247,8 +282,9 @@
 						.F(Gen.SCALE_XMAX, 2).F(Gen.SCALE_YMAX, 2).F(Gen.SCALE_IN, 0.25f).F(Gen.SCALE_OUT, 0.25f)
 						.F(Gen.ALPHA_MIN, 0).F(Gen.FADE_IN, 0.25f).F(Gen.FADE_OUT, 0.25f),
 					new Gen().F(Gen.SPEED_MIN, 0).F(Gen.SPEED_MAX, 0).F(Gen.ANM_SPEED, 1).S(Gen.FRM_LOOP, 1),
-					new Gen().U(Gen.FLG, FLG_BOUL.GENMASK).F(Gen.ROT_AXE, 90));
-				for (int i = 0; i < 5; i++)
+					new Gen().U(Gen.FLG, FLG_BOUL.GENMASK).F(Gen.ROT_AXE, 90),
+					new Gen().F(Gen.ANG_START, 90).F(Gen.SPEED_MIN, 1).F(Gen.SPEED_MAX, 1).F(Gen.GRAV_X, 0.5f).F(Gen.GRAV_FORCE, 1));
+				for (int i = 0; i < 6; i++)
 					part.Ark_PartStartGenerator(i, 0, 0);
 				List<short> frames = new List<short>();
 				for (int i = 0; i < 8; i++)
@@ -265,6 +301,8 @@
 				}
 				// gravity bends the vector: y = 0.5 * (1+2+...+8)
 				Assert.Equal(new Vector2(8, 18), Pos(Boul(part, 0, 0)));
+				// along x as well: the upward shot drifts right by 0.5 * (1+2+...+8)
+				Assert.Equal(new Vector2(18, -8), Pos(Boul(part, 5, 0)));
 				// speed 1, 1.5, ... up to 3
 				Assert.Equal(new Vector2(1 + 1.5f + 2 + 2.5f + 3 + 3 + 3 + 3, 0), Pos(Boul(part, 1, 0)));
 				Assert.Equal(3f, Boul(part, 1, 0).m_gphSpeed);
@@ -331,6 +369,33 @@
 		}
 
 		[Fact]
+		public void ZoneKillsBoulettesOnEveryEdgeOfTheLimits()
+		{
+			using (TestGame game = TestGame.Begin())
+			{
+				// 5 inside each narrowed edge, heading out at 4: past it on the second frame; the last
+				// one heads right from the middle and stays
+				Gen[] gens = new Gen[5];
+				for (int i = 0; i < 4; i++)
+					gens[i] = Edges(Mover(EDGE_ANGLE[i], 4)).U(Gen.FLG2, FLG_BOUL.SCREENCOL);
+				gens[4] = Edges(Mover(0, 4)).U(Gen.FLG2, FLG_BOUL.SCREENCOL);
+				CLASS_PARTICULE part = Load(game, gens);
+				List<EVENT_CB_GEN>[] events = StartAtEdges(part);
+				List<EVENT_CB_GEN> inner = new List<EVENT_CB_GEN>();
+				part.Ark_PartStartGenerator(4, 640, 360).m_genCallback = Recorder(inner, 0);
+
+				Frames(2);
+				for (int i = 0; i < 4; i++)
+				{
+					Assert.Single(events[i].FindAll(e => e == EVENT_CB_GEN.DEAD_ZONE));
+					Assert.True(part.m_partGenerator[i].m_genBoul[0].Ark_BoulIsFree());
+				}
+				Assert.DoesNotContain(EVENT_CB_GEN.DEAD_ZONE, inner);
+				Assert.Equal(new Vector2(648, 360), Pos(Boul(part, 4, 0)));
+			}
+		}
+
+		[Fact]
 		public void BouletteStartsChildGeneratorsAtStartIntervalAndEnd()
 		{
 			using (TestGame game = TestGame.Begin())
@@ -648,6 +713,38 @@
 			}
 		}
 
+		[Fact]
+		public void BouletteReboundsOnEveryEdgeOfTheLimits()
+		{
+			using (TestGame game = TestGame.Begin())
+			{
+				Gen[] gens = new Gen[4];
+				for (int i = 0; i < 4; i++)
+					gens[i] = Edges(Mover(EDGE_ANGLE[i], 4)).U(Gen.FLG, FLG_BOUL.REBOUND).U(Gen.FLG2, FLG_BOUL.SCREENCOL);
+				CLASS_PARTICULE part = Load(game, gens);
+				List<EVENT_CB_GEN>[] events = StartAtEdges(part);
+
+				// over the edge on the second frame: turned back inside, still alive
+				Frames(2);
+				Vector2[] turned = new Vector2[4];
+				for (int i = 0; i < 4; i++)
+				{
+					Assert.Single(events[i].FindAll(e => e == EVENT_CB_GEN.REBOUND));
+					Assert.False(part.m_partGenerator[i].m_genBoul[0].Ark_BoulIsFree());
+					Assert.True(Inside(Boul(part, i, 0), 100, 50, 1180, 670));
+					turned[i] = Pos(Boul(part, i, 0));
+				}
+
+				// then it heads away from that edge, without another rebound
+				Frames(1);
+				for (int i = 0; i < 4; i++)
+				{
+					Assert.Single(events[i].FindAll(e => e == EVENT_CB_GEN.REBOUND));
+					Assert.True(Vector2.Dot(Pos(Boul(part, i, 0)) - turned[i], EDGE_OUT[i]) < 0);
+				}
+			}
+		}
+
 		static Color[] Display(TestGame _game)
 		{
 			CLASS_ZSORT.Ark_ZSortDisplay(new GameTime(TimeSpan.Zero, TimeSpan.FromTicks(166667)), _game.GraphicsDevice, null);
@@ -656,6 +753,11 @@
 			return px;
 		}
 
+		static bool Inside(CLASS_GPH _gph, float _left, float _up, float _right, float _down)
+		{
+			return _gph.m_gphX >= _left && _gph.m_gphX <= _right && _gph.m_gphY >= _up && _gph.m_gphY <= _down;
+		}
+
 		static Vector2 Pos(CLASS_GPH _gph)
 		{
 			return new Vector2((float)Math.Round(_gph.m_gphX, 3), (float)Math.Round(_gph.m_gphY, 3));
